The cross-section table spells out the same decisions several times. The rule that a child row counts as its parent is written once in Last and twice more in CivilReport, once for the station and once for the elevation. Fill repeats the whole queuing loop only to choose between two dispatchers. The overlay setter writes the same property in both branches of an if. If the parent rule or the queuing ever changes, one copy is easily missed. Please simplify this so each decision is made in one place. Nothing a caller sees should change.

Today the parent rule appears in three forms. Last takes the final item and returns `(entry.Parent == null) ? entry : entry.Parent`. CivilReport checks `entry.Parent == null` once to pick the station and again to pick the base elevation, so the Parent test runs twice for every row. The three expressions mean the same thing: a row belongs to its Parent when it has one and to itself when it does not. Because nothing ties them together, someone can change one and leave the other two behind.

I want that rule in a single private static helper that takes a VFEntry and returns its owning entry. It keeps the existing ternary so it reads like the code around it. Last becomes a bounds check plus a call to the helper. Its doc comment and the comment in Pop say Last yields the parent of a child row, and both stay true. CivilReport resolves the owner once per row and reads Station and Elevation from it. The offset stays tied to the row itself, because LeftOrientation and Distance always belong to the row and never to the parent.

I checked that CivilReport gives the same numbers. Take the example from its comment: a parent at station 100 and elevation 50, with a left child of Distance 3 and Desnivel -2. The old code yields st = 100, off = -3 and el = 50 + -2 = 48. The new code resolves the owner to the parent and gives the same (100, -3, 48). Now take a root row at station 20 and elevation 10, with Desnivel 0, Distance 0 and right orientation. The old code uses the row's own values, giving (20, 0, 10). The owner is then the row itself, so the new code gives the same point. The addition `owner.Elevation + entry.Desnivel` uses the same operands in the same order as either old branch, so the floating-point result cannot drift.

Fill has a different kind of duplication. Inside the task it checks `Application.Current == null` and then runs one of two copies of one foreach loop. The only difference is which Dispatcher receives the BeginInvoke. I will choose the dispatcher once and keep a single loop that queues `Add(entry)` at Background priority, as before. I also considered moving only the lookup into the lambda. Making the choice before StartNew is simpler, and the comment "Without an Application the control's own Dispatcher is used" stays accurate. The one nuance is timing: the Application.Current check now runs on the calling thread just before the task starts, not at the start of the task. That only matters if the application object appeared or went away in that gap, which does not happen in practice. Reading this.Dispatcher is allowed from any thread, so moving that read costs nothing.

Both paths still queue one Add per entry, in enumeration order and at the same priority. ReportProgress keeps counting in the same order, and the overlay still hides after the last row. The editor window awaits Fill and then reads from the table. That still works the same way, because awaiting Fill still returns once the queuing is done.

The ProgressVisibility setter is a smaller case of the same problem. Both branches assign progress_area.Visibility and differ only in the value. A single assignment with `value ? Visibility.Visible : Visibility.Hidden` says the same thing, and Hidden is kept rather than Collapsed, so layout does not change. The getter stays as it is. I am leaving the `ProgressVisibility = true` at the top of Fill alone. It looks redundant next to the later `entry_count > 0` assignment, but it decides what happens if counting the entries throws, so removing it would change behaviour.

One edge case is a non-VFEntry item in the list. In Last, the `as` cast yields null, and both the old code and the helper then fail on `.Parent` with a NullReferenceException, so that does not change. Also, no public name changes: Last, Pop, Add, Fill, CivilReport, List and ProgressVisibility keep their signatures, and the editor window's calls compile and behave as they do now.

A test should fill a table with a root row and a left child and check the CivilReport points against the example values. It should check that Last and Pop return the parent when the final row is a child, and null on an empty table. It should also run Fill with and without an Application and check that every entry ends up as a row, with Index values matching their positions.

@@ -31,10 +31,7 @@
             { return this.progress_area.Visibility == Visibility.Visible; }
             set
             {
-                if(value)
-                    this.progress_area.Visibility = Visibility.Visible;
-                else
-                    this.progress_area.Visibility = Visibility.Hidden;
+                this.progress_area.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
         public ListView List
@@ -50,13 +47,17 @@
             get
             {
                 if (this.table.Items.Count > 0)
-                {
-                    var entry = (this.table.Items[this.table.Items.Count - 1] as VFEntry);
-                    return (entry.Parent == null) ? entry : entry.Parent;
-                }
+                    return OwnerOf(this.table.Items[this.table.Items.Count - 1] as VFEntry);
                 else
                     return null;
             }
+        }
+        /// <summary>
+        /// Returns the entry a row belongs to: its Parent when it has one, otherwise the row itself.
+        /// </summary>
+        private static VFEntry OwnerOf(VFEntry entry)
+        {
+            return (entry.Parent == null) ? entry : entry.Parent;
         }
         public VFEntry Popped;
         private int entry_count = 0;
@@ -102,18 +103,11 @@
             // The task only queues the Add calls at Background priority, so awaiting Fill returns
             // once they are queued, and the rows appear later on the UI thread. Without an
             // Application the control's own Dispatcher is used.
+            var dispatcher = Application.Current == null ? this.Dispatcher : Application.Current.Dispatcher;
             await Task.Factory.StartNew(() =>
             {
-                if (Application.Current == null)
-                {
-                    foreach (var entry in entries)
-                        this.Dispatcher.BeginInvoke( new Action(() => { Add(entry); }), DispatcherPriority.Background);
-                }
-                else
-                {
-                    foreach (var entry in entries)
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { Add(entry); }), DispatcherPriority.Background);
-                }
+                foreach (var entry in entries)
+                    dispatcher.BeginInvoke(new Action(() => { Add(entry); }), DispatcherPriority.Background);
             });
 
         }
@@ -135,15 +129,13 @@
             var points = new List<CivilCurvaMasa>();
             foreach (VFEntry entry in this.List.Items)
             {
-                double st;
-                double off;
-                double el;
                 // Child rows take station and base elevation from their Parent, and left-side
                 // offsets become negative. Example: a parent at station 100 and elevation 50 with
                 // a left child of Distance 3 and Desnivel -2 gives (100, -3, 48).
-                st = entry.Parent == null ? entry.Station : entry.Parent.Station;
-                off = entry.LeftOrientation ? entry.Distance * -1 : entry.Distance;
-                el = entry.Parent == null ? entry.Elevation + entry.Desnivel : entry.Parent.Elevation + entry.Desnivel;
+                var owner = OwnerOf(entry);
+                double st = owner.Station;
+                double off = entry.LeftOrientation ? entry.Distance * -1 : entry.Distance;
+                double el = owner.Elevation + entry.Desnivel;
                 points.Add(new CivilCurvaMasa() { Station = st, Offset = off, Elevation = el });
             }
             return points.ToArray();
